Claiming VIP with ad credits fails silently when the player has fewer than 3 credits. The click does nothing and leaves no trace, and the claim button stays on screen as if it still worked. A failed claim should leave a clear warning that gives the actual credit count. The panel should also go back to offering the watch-ad button, so the player can see what to do next.

`AdToBeVip` is wired to the `receive` button. It deducts 3 from `playerData.ADTOVIP` only when at least 3 are available. Otherwise the else branch is a bare `return`: no message, no change to the panel. Button visibility is decided only once, inside `Show(count)`, from the count passed at that moment. `Update` keeps the "(n/3)" label in step with `ADTOVIP`, but nothing keeps the buttons in step.

So `receive` can stay visible after the credits it was shown for are gone. A second tap after a successful claim is one case, if `SignVIP` probably does not close the panel. Credits spent elsewhere while the panel is open, or a direct call to the public method, are others. In each case the click is swallowed, and neither the player nor a developer reading the log can tell why.

I want the failure branch to do two things. It should write a `Debug.LogWarning` that names the requirement and the actual `ADTOVIP` value. That is already in `UnityEngine`, which the file imports. It should also reset the buttons from the current credit count, so the stale claim button gives way to `ad6`.

I considered calling `Show(ADTOVIP)` again from the failure branch, since it already sets the buttons. But `Show` also pushes the `show_VIP_GN` analytics event, checks the game state and hides the player item panel. Re-running it would record a fake "show" and could have other side effects. So I move just the two `SetActive` lines out of `Show` into a small private helper. `Show` calls it exactly as before, so every existing `Show(playerData.ADTOVIP)` caller gets the same visibility, and the failure branch reuses it.

I read `ADTOVIP` once into a local so the check and the message report the same value. The success path is unchanged: deduct 3, push `click_adVIP_success`, `SignVIP(0)`. `Diamond` and the diamond-button test are not involved. I also correct the comment that says the method returns "without logging". After the change the failure path does log a warning, though still no success event.

Example: with `ADTOVIP` at 2 and `receive` tapped, today nothing happens and `receive` stays visible. With the change, the warning ends in "ADTOVIP is 2.", `receive` is hidden, `ad6` is shown, and the count stays at 2. With `ADTOVIP` at 3, both versions leave 0 credits, send the success event and call `SignVIP(0)`. A test should check both outcomes: with 2 credits, invoking `receive` leaves the count at 2, deactivates `receive` and activates `ad6`; with 3 or more, the deduction still happens.

@@ -32,11 +32,16 @@
         if (Facade.Instance.gameState == Facade.GameState.Play)
             return;
         gameObject.SetActive(true);
-        // A count of 2 shows ad6 and hides receive; a count of 3 or more does the reverse.
+        RefreshClaimButtons(count);
+
+        Facade.Instance.uiManager.playerItemPanel.gameObject.SetActive(false);
+    }
+
+    // A count below 3 (for example 2) shows ad6 and hides receive; a count of 3 or more does the reverse.
+    void RefreshClaimButtons(int count)
+    {
         receive.gameObject.SetActive(count < 3 ? false : true);
         ad6.gameObject.SetActive(count < 3 ? true : false);
-
-        Facade.Instance.uiManager.playerItemPanel.gameObject.SetActive(false);
     }
     public void ClosePanel()
     {
@@ -45,14 +50,18 @@
     }
     public void AdToBeVip()
     {
-        // Credits are taken only when at least 3 are available; with 2 credits the method returns
-        // without logging or granting anything.
-        if (Facade.Instance.playerData.ADTOVIP >= 3)
+        // Credits are taken only when at least 3 are available. With fewer (for example 2) nothing is
+        // granted and no success event is sent; a warning names the shortfall and the buttons are
+        // reset so the stale claim button is no longer offered.
+        int credits = Facade.Instance.playerData.ADTOVIP;
+        if (credits >= 3)
         {
             Facade.Instance.playerData.ADTOVIP -= 3;
         }
         else
         {
+            Debug.LogWarning("VIPPanelGN.AdToBeVip: 3 ad credits are needed to claim VIP, but ADTOVIP is " + credits + ".");
+            RefreshClaimButtons(credits);
             return;
         }
         Dictionary<string, string> dictionary1 = new Dictionary<string, string>();
